When rendering a message's XML fails with an exception, the error logged and recorded on the Original.xml attachment carries only the exception message. It does not say whether the stylesheet step, the document conversion or the attaching went wrong, and whatever the transform host reported is thrown away. Someone looking at a failed message cannot tell a broken stylesheet from an unreachable conversion service.

The error should name the step that failed. When the transform fails, including when it produces no RTF file, it should also carry the host's own output in short, single-line form. The existing beginning of the text should stay.

The rendering is a chain: choose a stylesheet, save the message XML, run the transform, send the RTF for conversion, attach what comes back. All of it runs under one outer catch, and that catch builds its text from the fixed prefix "Exception in XML rendering:" and ex.Message, nothing else. The text is then logged and handed to AttachOriginal. So whichever link breaks, the reader gets one exception message and has to guess where in the chain it comes from.

The transform is the worst case. The host call fills a local string called message through an out parameter, but that string lives inside the try block, and the catch has no access to it. If the stylesheet has a mistake in it, the host's report is probably the most useful sentence available, and it is dropped. Nothing directly after the call looks at whether the RTF exists either, so a failed transform most likely shows up only later as a file-not-found message when the conversion input is read. That points the reader at a temp file instead of at the stylesheet.

Two things are therefore needed: the catch has to know how far the work had come, and it has to see the transform output. I declare both as locals just before the try, next to the temp file names. The step variable starts at the preparation value and moves on at three points: just before the host runs, once the RTF is known to exist, and when the response's alternatives are about to be attached. Four private constants hold the wording, so the comparison that decides about the output and the text shown to people cannot drift apart.

Another way would be to wrap each stage in its own try and catch and rethrow with more context. The method is already deeply nested, and that would add several more levels and a wrapped exception per stage for the sake of one word in a message. A marker that the single existing catch reads gives the same information and leaves the control flow as it is, apart from the one new check after the transform.

That check is a File.Exists on the RTF path right after the host returns. When the file is missing it throws an exception naming the stylesheet and the expected RTF file, while the step still says transformation. I deliberately do not treat an empty RTF file as a failure. Such a file goes on to the conversion service today, and deciding that it can never be valid is a separate question.

I pass the outer variable straight to host.Execute instead of copying a local afterwards. An out argument is written through to the caller's variable, so if the host assigns its output and then throws, the catch still sees what was assigned. If it throws earlier, the variable keeps its initial empty string and nothing is appended. Whether the host really fills the string before throwing still has to be checked, but the code is right either way.

I report the host's output only when the transformation step is the one that failed. A tool may well print a banner or progress lines on success, and attaching those to a conversion timeout would mislead more than help. The price is that if the transform writes a damaged RTF and the service then rejects it, the warnings stay out of the text. The step name at least tells the reader that the transform got as far as producing a file.

Command-line output tends to span several lines and can be long, while this text ends up in a log entry and in an attachment's error property. I split it on whitespace, drop empty pieces and join with single spaces, then cut at 1000 characters and add three dots. So 1200 characters of condensed output become 1003, and output made only of blanks or line breaks becomes empty, in which case the label is left out as well. Whether whatever consumes the attachment error has a tighter length limit remains to be checked.

Take a stylesheet C:\S\render.xslt that fails, with the host reporting "Error in template", a line break and "  line 12", and no file written. Under the present lines the catch yields the prefix plus whatever later exception arises, probably about the missing out-53147942.rtf, and the report is gone. Under the new lines the text is "Exception in XML rendering:Xslt transformation with style sheet C:\S\render.xslt did not create RTF file", then the temp path, then " (step: XSLT transformation) Transformation output: Error in template line 12".

For a conversion call that throws "The operation has timed out", today's text is "Exception in XML rendering:The operation has timed out". The new one is the same followed by " (step: document conversion)", with no transform output. I keep the prefix and the exception message at the front, because something downstream may search for them, and put everything new behind them. An exact comparison against the whole string would notice the difference, and that is the difference being asked for.

One ordering effect is worth knowing. A missing RTF is now reported before the conversion service object is even created, so if the conversion settings are wrong at the same time, the transform problem is the one that gets named. That is the earlier fault, so I think it is the better one to show. As for callers, the batch factory builds this command from the importer, the two configurations and the message, and since I add no constructor parameter that call is unaffected.

Tests should pin down the text for each step: a missing stylesheet names the preparation, a host that writes no file names the transformation and carries its condensed output, and a throwing service names the conversion without any host output even when the host printed something. I would add a case with output beyond 1000 characters, one with only whitespace, and one where the host itself throws. Every case should also assert that the text still begins with the old prefix and the exception message.

@@ -5,7 +5,9 @@
  * alternatives. Each returned format becomes an xml.pdf or xml.tif attachment, inserted right
  * after the first attachment that has a rootXml, or at the front of the list if there is none. A
  * failure along the way, or a format missing from the response, leads to AttachOriginal, which
- * attaches the input XML as Original.xml with the error text. The temporary XML and RTF files are
+ * attaches the input XML as Original.xml with the error text. For an exception, that text also
+ * names the step that failed and, if it was the transform, what the command-line host reported.
+ * The temporary XML and RTF files are
  * deleted at the end in every case.
  */
 using log4net;
@@ -48,6 +50,19 @@
         private GaltarixCaptureImportWrapper _importer;
 
         /// <summary>
+        /// Names of the rendering steps as they appear in the error text of a failed rendering.
+        /// </summary>
+        private const string STEP_PREPARE = "preparing the transformation";
+        private const string STEP_TRANSFORM = "XSLT transformation";
+        private const string STEP_CONVERT = "document conversion";
+        private const string STEP_ATTACH = "attaching the rendered documents";
+
+        /// <summary>
+        /// Longest piece of transformation output, in characters, that is copied to an error text.
+        /// </summary>
+        private const int MAX_TRANSFORM_OUTPUT = 1000;
+
+        /// <summary>
         /// Only stores its arguments; the rendering happens when Execute is called.
         /// </summary>
         public XmlRenderingCommand(GaltarixCaptureImportWrapper importer, Config.ConnectionConfig connectionConfig, DestinationConfig config, Message msg)
@@ -104,6 +119,9 @@
             string filestem = string.Format(@"out-{0}{1}{2}{3}{4}{5}.", dt.Day, dt.Month, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
             string xmlFileName = Path.Combine(Path.GetTempPath(), filestem + @"xml");
             string rtfFileName = Path.Combine(Path.GetTempPath(), filestem + @"rtf");
+            // Both are declared outside the try block so that the outer catch can report them.
+            string step = STEP_PREPARE;
+            string transformOutput = string.Empty;
             try
             {
                 // The destination-specific stylesheet is tried first and the default one second;
@@ -130,10 +148,15 @@
                 // call local xslt server
                 AltovaXmlExe script = new AltovaXmlExe(xsltPath, xmlFileName, rtfFileName);
                 CmdLineExeHost host = new CmdLineExeHost(script);
-                string message = string.Empty;
-                // After this call, the RTF path given to the script is read as the conversion
-                // input.
-                host.Execute(out message);
+                step = STEP_TRANSFORM;
+                host.Execute(out transformOutput);
+                // The RTF path given to the script is read as the conversion input, so without
+                // that file the transform has failed and there is nothing to convert.
+                if (!File.Exists(rtfFileName))
+                {
+                    throw new Exception(string.Format("Xslt transformation with style sheet {0} did not create RTF file {1}", xsltPath, rtfFileName));
+                }
+                step = STEP_CONVERT;
 
                 // create a document 
                 docconvService service = new docconvService();
@@ -179,6 +202,7 @@
                     {
                         if (response.Alternatives != null)
                         {
+                            step = STEP_ATTACH;
                             // BodyAttachments add document types
                             int insertIdx = _msg.BodyAttachments.FindIndex(delegate(Attachment att) { return att.rootXml != null; }); // rootXml != null for emails to insert at the begining
                             if (1 == param.Options.Pdf)
@@ -273,7 +297,7 @@
                 // Every failure lands here: missing stylesheets, null document, transform or file
                 // errors, service errors and unparsable conversion settings. Each is logged and
                 // recorded on an Original.xml attachment.
-                string error = String.Format("Exception in XML rendering:{0}", ex.Message);
+                string error = DescribeFailure(step, transformOutput, ex);
                 _logger.Error(error);
                 AttachOriginal(error);
             }
@@ -296,6 +320,44 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error text of a failed rendering: the exception message, the step that
+        /// failed and, only for a failed transformation, the output of the command-line host.
+        /// </summary>
+        private string DescribeFailure(string step, string transformOutput, Exception ex)
+        {
+            string error = String.Format("Exception in XML rendering:{0} (step: {1})", ex.Message, step);
+            if (step == STEP_TRANSFORM)
+            {
+                string output = CondenseTransformOutput(transformOutput);
+                if (output.Length > 0)
+                {
+                    error = String.Format("{0} Transformation output: {1}", error, output);
+                }
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Puts the output on a single line with single spaces between the words and cuts it after
+        /// MAX_TRANSFORM_OUTPUT characters. Null or blank output gives an empty string.
+        /// </summary>
+        private string CondenseTransformOutput(string transformOutput)
+        {
+            if (string.IsNullOrEmpty(transformOutput))
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split use all white-space characters.
+            string[] words = transformOutput.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string output = string.Join(" ", words);
+            if (output.Length > MAX_TRANSFORM_OUTPUT)
+            {
+                output = output.Substring(0, MAX_TRANSFORM_OUTPUT) + "...";
+            }
+            return output;
         }
 
         /// <summary>
